The target framework of an assembly is only available as the long name baked in at compile time, such as ".NETCoreApp,Version=v10.0". Project files and build settings use the short form, "net10.0", so anyone matching a running service to a build has to translate by hand. Offer the short form for a given assembly, for the web app and for the assembly that holds a given type. It should cover .NET, .NET Core, .NET Standard and .NET Framework. Where no short form applies, return the text that is given today. Existing results must not change.

Every public route to the target framework ends in `GetTargetFrameworkName`. `GetWebAppTargetFramework` passes it the web-app assembly and `GetTargetFrameworkForType` passes it `typeof(T).Assembly`, and both return its string untouched. For a normal build that string is the attribute value which the class comment quotes, ".NETCoreApp,Version=v10.0". It is accurate, but it is not the spelling that project files use, and nothing here converts one into the other.

The existing methods have to keep their output. The REST service's basic authentication code assigns `GetWebAppTargetFramework()` to a `targetFramework` variable and also writes it into a result through `WriteResultEx`, so clients probably receive the long name already. Changing what that method returns would alter a response that something may depend on. The short form therefore gets its own entry points, and each one mirrors an existing method: one for an assembly, one for the web app and one for a type parameter.

`GetTargetFrameworkMoniker` takes the result of `GetTargetFrameworkName` and shortens it, instead of reading the assembly attribute a second time. That keeps a single place that decides which name an assembly has, including what happens for a null assembly or a missing attribute. The cost is that the shortening helper also receives texts that are not framework names, so it has to hand those back unchanged. `GetTargetFrameworkName` builds such a text from ".NET ", the assembly name and a string resource when it has no framework name to return.

For the parsing I prefer `FrameworkName` from `System.Runtime.Versioning` to splitting on commas and equals signs myself. It understands exactly this format, strips the leading "v", and exposes the identifier, a real version object and the profile. Its constructor throws an `ArgumentException` for text that it cannot parse, and the helper catches that type and nothing broader. The price is an exception on an unusual path, which is acceptable because a normally built assembly carries a well-formed name.

The mapping is not uniform, so each framework family needs its own rule. `.NETCoreApp` changes its prefix at major version 5: 5 and later give "net" plus major and minor, while earlier versions give "netcoreapp". `.NETStandard` always gives "netstandard" plus major and minor. `.NETFramework` drops the dots altogether. The order of the switch arms matters, because the arm guarded by `Major >= 5` has to come before the plain `.NETCoreApp` arm.

With ".NETCoreApp,Version=v10.0", `GetWebAppTargetFramework` returns that whole string today and keeps doing so, while `GetWebAppTargetFrameworkMoniker` gives "net10.0". For an assembly built against ".NETFramework,Version=v4.7.2", the long name is still available, and the new path removes the dots from "4.7.2" and returns "net472". A version of 4.8 becomes "net48", because the parsed version has only two components and its `ToString()` prints only those two.

Some names should stay long. A .NET Framework 4.0 name with `Profile=Client` describes a narrower target than plain "net40", so any non-empty profile returns the input before the identifier is considered. An unknown identifier falls through to the default arm and also comes back whole. The text "N/A" for a null assembly contains no comma, so `FrameworkName` rejects it and the caller still gets "N/A". The text built from an assembly name has a space directly after ".NET", so its identifier can never equal one of the three that I match, even if the rest happened to parse.

One limit belongs in the documentation comment. A project that targets something like "net10.0-windows" records its platform separately from the framework name, so the short form cannot include that suffix. Saying so is better than letting somebody compare the result with a platform-specific project setting and conclude that the build is wrong. The class summary also needs to mention that two forms are now available.

Tests should pin each family: v10.0 and v5.0 to "net10.0" and "net5.0", v3.1 to "netcoreapp3.1", .NET Standard v2.0 to "netstandard2.0", and both a two-part and a three-part .NET Framework version. They should also check that a profiled name, an unknown identifier and a null assembly give the same text as `GetTargetFrameworkName`. Because the helper is private, those inputs are most easily supplied through assemblies defined at run time with a chosen `TargetFrameworkAttribute`. A last check should confirm that `GetWebAppTargetFramework` still returns the long name.

@@ -9,6 +9,9 @@
     /// .NET Core assemblies ship with a [TargetFramework] attribute baked in
     /// at compile time (e.g. ".NETCoreApp,Version=v10.0"), so the value always
     /// matches the active build.
+    ///
+    /// The name is available as it was baked in, or as the short moniker that
+    /// project files use (e.g. "net10.0").
     /// </summary>
     public static class TargetFrameworkInfo
     {
@@ -34,6 +37,16 @@
             // framework name; the text is then built from the simple assembly name.
             return $".NET {assembly.GetName().Name}{StringTable.GetResourceString(1873)}";
         }
+
+        /// <summary>
+        /// Returns the short target framework moniker for the supplied assembly,
+        /// e.g. "net10.0" or "net472". Returns "N/A" for a null assembly, and the
+        /// same text as <see cref="GetTargetFrameworkName"/> if there is no short form.
+        /// A platform suffix such as "-windows" is not part of the framework name
+        /// and is therefore never included.
+        /// </summary>
+        public static string GetTargetFrameworkMoniker(Assembly assembly) =>
+            ShortenFrameworkName(GetTargetFrameworkName(assembly));
 
         /// <summary>
         /// Returns the web-app entry assembly (the one that exposes the MVC
@@ -63,11 +76,25 @@
             GetTargetFrameworkName(GetWebAppAssembly());
 
         /// <summary>
+        /// Convenience wrapper around <see cref="GetTargetFrameworkMoniker"/> for
+        /// the web-app entry assembly.
+        /// </summary>
+        public static string GetWebAppTargetFrameworkMoniker() =>
+            GetTargetFrameworkMoniker(GetWebAppAssembly());
+
+        /// <summary>
         /// Convenience wrapper around <see cref="GetTargetFrameworkName"/> for
         /// any type, surfacing the assembly that holds it.
         /// </summary>
         public static string GetTargetFrameworkForType<T>() =>
             GetTargetFrameworkName(typeof(T).Assembly);
+
+        /// <summary>
+        /// Convenience wrapper around <see cref="GetTargetFrameworkMoniker"/> for
+        /// any type, surfacing the assembly that holds it.
+        /// </summary>
+        public static string GetTargetFrameworkMonikerForType<T>() =>
+            GetTargetFrameworkMoniker(typeof(T).Assembly);
 
         /// <summary>
         /// Matching is a case-insensitive substring test, so any assembly name merely containing
@@ -77,5 +104,31 @@
             name.Contains(StringTable.GetResourceString(33559), StringComparison.OrdinalIgnoreCase) ||
             name.Contains(StringTable.GetResourceString(35907), StringComparison.OrdinalIgnoreCase) ||
             name.Contains(StringTable.GetResourceString(35855), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Converts a full framework name to its short moniker. Text that is not a framework
+        /// name, names with a profile and unknown frameworks are returned unchanged.
+        /// </summary>
+        private static string ShortenFrameworkName(string frameworkName)
+        {
+            try
+            {
+                FrameworkName framework = new FrameworkName(frameworkName);
+                return framework.Identifier switch
+                {
+                    _ when framework.Profile.Length > 0 => frameworkName,
+                    ".NETCoreApp" when framework.Version.Major >= 5 => $"net{framework.Version.ToString(2)}",
+                    ".NETCoreApp" => $"netcoreapp{framework.Version.ToString(2)}",
+                    ".NETStandard" => $"netstandard{framework.Version.ToString(2)}",
+                    ".NETFramework" => $"net{framework.Version.ToString().Replace(".", "")}",
+                    _ => frameworkName
+                };
+            }
+            catch (ArgumentException)
+            {
+                // Not in the "Identifier,Version=vX.Y" format, e.g. "N/A".
+                return frameworkName;
+            }
+        }
     }
 }
